When two jobs overlap, the status bar keeps the label of whichever job started last, even after that job has finished. It should always name a job that is still running and say how many others run beside it.

`Work` counts running jobs in `busy` and writes its own label into `statusText` when it starts. It only touches the text again when the count drops to zero and the bar goes back to "Ready". Jobs overlap easily: the startup page's toggle, the disk-space cards and several buttons each start their own `Work` while another may still be running. Say "Measuring what can be cleaned..." is running and the user saves a start-up change. The bar switches to "Saving the change...". When the save finishes, `busy` is still 1, so nothing is redrawn. The bar keeps saying "Saving the change..." until the clean-up measurement ends. The spinner is correct but the words are stale, and nothing shows that more than one job is running.

A bare counter cannot tell which job is left, so I keep the labels of running jobs in a list, oldest first. A small helper writes the newest remaining label, followed by "(and N more)" when other jobs run beside it. `Work` adds its label before calling the helper and removes it in the `finally`. When `busy` drops to zero the "Ready" branch runs as it does today. Otherwise the helper redraws from what is left. I keep `busy` itself, because code elsewhere may read it, rather than replacing it with the list's count.

Two jobs can share a label. `List.Remove` takes the first match, and two identical labels are interchangeable, so the text comes out right either way. The helper is only called while the list has at least one entry: on start right after an add, and in the `finally` only when `busy` is above zero. Exceptions still pass to the caller, since the `try`/`finally` shape does not change. The summary comment on `Work` needs a line saying which label is shown while several jobs overlap.

With the example above, the bar shows "Measuring what can be cleaned..." first. It then shows "Saving the change... (and 1 more)". Once the save ends it goes back to "Measuring what can be cleaned...", and finally to "Ready". Today the sequence would be the measuring label, then "Saving the change..." until the end, then "Ready". A test should pin down that sequence, including the case where the older job finishes first: the bar should then show the newer label with no suffix.

@@ -28,6 +28,8 @@
     readonly RadioButton[] modeChoice = new RadioButton[3];
     // The self-test's lines, written to the shot folder at the end of a --shot run.
     readonly StringBuilder log = new();
+    // The labels of the jobs Work is running, oldest first; the status bar names the newest.
+    readonly List<string> jobs = new();
 
     /// <summary>The folder CareDesk.exe runs from.</summary>
     string AppRoot => System.IO.Path.GetDirectoryName(App.ExePath)!;
@@ -181,25 +183,33 @@
 
     /// <summary>
     /// Runs a job with the status bar showing the spinner and the label, and "Ready" once no job is
-    /// left. An exception passes on to the caller.
+    /// left. While jobs overlap it names the newest one still running and how many others run beside it.
+    /// An exception passes on to the caller.
     /// </summary>
     async Task Work(string label, Func<Task> f)
     {
         busy++;
+        jobs.Add(label);
         statusSpin.Visibility = Visibility.Visible;
         readyDot.Visibility = Visibility.Collapsed;
-        statusText.Text = label;
+        ShowJobs();
         try { await f(); }
         finally
         {
+            jobs.Remove(label);
             if (--busy == 0)
             {
                 statusSpin.Visibility = Visibility.Collapsed;
                 readyDot.Visibility = Visibility.Visible;
                 statusText.Text = "Ready";
             }
-        }
-    }
+            else if (jobs.Count > 0) ShowJobs();
+        }
+    }
+
+    /// <summary>Puts the newest running job's label in the status bar, with a count of the others.</summary>
+    void ShowJobs() =>
+        statusText.Text = jobs.Count > 1 ? $"{jobs[^1]} (and {jobs.Count - 1} more)" : jobs[^1];
 
     /// <summary>Runs a job from a click; a failure is logged and explained instead of ending the program.</summary>
     async void Safe(Func<Task> f)
